The level selection builds its buttons on the first visit only and reuses them after that. If the player opens it for one game type, goes back, and picks another type, the box still lists the first type's levels. Choosing one of them then opens the new type's game panel with a level from the old type. The level list should always match the current game type when the panel opens. It should still reuse its buttons when the type has not changed, for example when coming back from a won game, so nothing is rebuilt needlessly.

`LevelSelectionPanel.OnEnter` decides whether to make buttons by checking `levelBox.childCount == 0`. On the first entry the box is empty, so it asks the facade for `GetLevels(facade.GetCurrentGameType())` and instantiates one `UIPrefab/LevelItem` per level. On every later entry the box already has children, so the loop is skipped. The comment above the check admits this: the buttons list the levels of whichever game type was current when they were made. The header comment describes the same first-entry behaviour.

That is worse than a stale display. Each button's listener captures its own `SudokuLevel`. `ChooseLevel` passes that level to `facade.SetCurrentLevel` and then pushes the panel named after `facade.GetCurrentGameType()`, which is read at click time. Take a first visit with the type set to Four. The box fills with Four levels. The player backs out, the type becomes Nine, and the panel is entered again. The box still holds the Four buttons. Pressing "01" sets a four-by-four level as current and pushes the Nine game panel, so the game panel is paired with a level from the wrong type. With the new lines, the second entry sees that the box lists Four while the current type is Nine. It clears the box and builds it from `GetLevels` for Nine, so "01" is the first Nine level.

The reuse itself is worth keeping. The panel is entered again after a won game: the congratulations panel pops itself and the game panel, and the selection comes back into view. Rebuilding every button each time would be wasteful and would make the list jump for no reason. So I want the panel to remember which game type its buttons were made for, and to rebuild only when the current type differs from that.

I will store that as a nullable field, `GameType? listedType`. `GameType` is probably the type `GetCurrentGameType()` returns, because the existing comment in `ChooseLevel` talks about GameType names and calls `ToString()` on that result. I use a nullable rather than starting the field at `GameType.None`. With `None` as the start value, a first entry while the current type is `None` would look as if the box were already up to date, and nothing would be built. The old code builds on first entry whatever the type is, and null keeps that: `null != currentType` is true for every value, so the first entry always builds.

The `childCount` test can't simply be kept with a clear added next to it. `Destroy` on a GameObject is deferred to the end of the frame, so right after destroying the old buttons, `childCount` still counts them. A count-based check would give wrong answers in the same frame. The remembered type doesn't depend on when Unity removes the objects.

The deferred destroy also matters for layout. If the box uses a layout group, the doomed buttons would still take up space next to the new ones until the frame ends. Inactive children are ignored by layout groups. So `ClearLevelButtons` first deactivates each old child with `SetActive(false)` and then calls `Destroy` on it. It walks the children from the last index down to zero with `GetChild`. Deactivating and destroying don't reparent anything, so a forward loop would work too. Going backwards just keeps the loop safe if someone later adds a detach step.

The building moves out of `OnEnter` into `BuildLevelButtons(GameType gameType)`. Its body is the old loop unchanged: the same `Resources.Load` call per item, the same `"00"` formatting of `level.ID`, and the same captured `chosen` copy for the listener. The one difference is that it gets the game type as a parameter, so the type read once at the top of `OnEnter` is the one used for building and the one stored in `listedType`. `OnEnter` reads the type, compares it, clears and builds if needed, records the type, and then calls `base.OnEnter()` as before. The order stays the same, so the panel is filled before the base class shows it.

There is one side effect. Before, if `LevelBox` held children before the first entry, such as placeholder items left in the prefab, the `childCount` check never passed and real buttons were never made. Now the first entry clears whatever the box holds before filling it. I think that is the intended behaviour, but it is a change.

`ChooseLevel` still derives the panel to push from `facade.GetCurrentGameType()` at click time. After this change, that type equals `listedType` whenever the panel has just been entered, so button and game panel agree. If something changed the type while this panel was paused under another one, a click could still mismatch. But `GoBack` already shows that clicks here only count while `canvasGroup.blocksRaycasts` is set, and the type is probably only changed from menus outside this panel. So I leave `ChooseLevel` and its `Enum.Parse` note as they are. The `None` case still throws there, as its comment says.

The comments that the change makes false need updating. The comment in `OnEnter` about buttons being made once now describes a rebuild on type change. The file header sentence about filling the box "on first entry" now says the box is refilled whenever the type differs from the one it lists. The class summary gains a clause saying the list follows the type on each entry. `HelpPanel` and `CongratulationsPanel` are untouched. The game panels that call `InjectGamePanel` still compile and behave as today.

A test should cover four things. First, entering with Four and then again with Four leaves the very same button objects in the box. Second, entering with Four and then with Nine yields exactly as many active children as `GetLevels` returns for Nine, with labels formatted as two digits. Third, pressing a button after the switch passes a Nine level to `SetCurrentLevel`. Fourth, a first entry into a box that already holds placeholder children ends up listing only the real levels.

@@ -1,6 +1,7 @@
 /*
- * Three panels driven by the UIManager stack. On first entry, the level selection fills its box
- * with one prefab button per level of the facade's current game type. A chosen level opens the
+ * Three panels driven by the UIManager stack. On entry, the level selection fills its box with one
+ * prefab button per level of the facade's current game type, refilling it whenever that type
+ * differs from the one the box already lists. A chosen level opens the
  * game panel whose name matches that type. Help and congratulations pop themselves off the stack.
  * Congratulations shows the facade's last timer value and, when given the game panel, pops that
  * panel too.
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// The levels of the current game type, one button each; choosing one makes it the current
-    /// level and opens that type's game panel.
+    /// level and opens that type's game panel. The list follows the game type on every entry.
     /// </summary>
     public class LevelSelectionPanel : BasePanel
     {
         private Transform levelBox;
+        // The game type whose levels the box lists now; null until the first entry fills it.
+        private GameType? listedType;
 
         void Awake()
         {
@@ -26,21 +29,41 @@
 
         public override void OnEnter()
         {
-            // Buttons are made only on first entry and reused after, so they list the levels of
-            // whichever game type was current then.
-            if (levelBox.childCount == 0)
+            // Buttons are rebuilt whenever the current game type differs from the one they list,
+            // and reused otherwise, so coming back from a game of the same type keeps them.
+            GameType currentType = facade.GetCurrentGameType();
+            if (listedType != currentType)
             {
-                foreach (SudokuLevel level in facade.GetLevels(facade.GetCurrentGameType()))
-                {
-                    // Each listener captures its own level.
-                    SudokuLevel chosen = level;
-                    GameObject item = Instantiate(Resources.Load<GameObject>("UIPrefab/LevelItem"), levelBox);
-                    // IDs show at least two digits, e.g. 7 as 07.
-                    item.GetComponentInChildren<Text>().text = level.ID.ToString("00");
-                    item.GetComponent<Button>().onClick.AddListener(() => ChooseLevel(chosen));
-                }
+                ClearLevelButtons();
+                BuildLevelButtons(currentType);
+                listedType = currentType;
             }
             base.OnEnter();
+        }
+
+        private void ClearLevelButtons()
+        {
+            // Destroy only takes effect at the end of the frame, so each old button is also
+            // hidden at once to keep it out of the box's layout in the meantime.
+            for (int i = levelBox.childCount - 1; i >= 0; i--)
+            {
+                GameObject old = levelBox.GetChild(i).gameObject;
+                old.SetActive(false);
+                Destroy(old);
+            }
+        }
+
+        private void BuildLevelButtons(GameType gameType)
+        {
+            foreach (SudokuLevel level in facade.GetLevels(gameType))
+            {
+                // Each listener captures its own level.
+                SudokuLevel chosen = level;
+                GameObject item = Instantiate(Resources.Load<GameObject>("UIPrefab/LevelItem"), levelBox);
+                // IDs show at least two digits, e.g. 7 as 07.
+                item.GetComponentInChildren<Text>().text = level.ID.ToString("00");
+                item.GetComponent<Button>().onClick.AddListener(() => ChooseLevel(chosen));
+            }
         }
 
         private void ChooseLevel(SudokuLevel level)
